Lua scripts can turn epoch seconds into text only in UTC, and the one hint they get about the device's clock is a whole-hour offset for the present moment. Players in half-hour zones therefore get wrong local times, and dates on the other side of a daylight-saving change come out an hour off. Scripts need the exact offset, now and at a given moment, local-time text for epoch seconds, the epoch seconds for a local date and time, and a way to tell whether two moments share a local day. Existing results must stay the same.

The time helpers work in seconds since the Unix epoch, and everything they produce is UTC. GetUTCTimeSeconds subtracts UTC_ZERO from the current UTC time, and FormatTimeFromSeconds adds the seconds back to the same epoch and formats the result with no shift. That suits server timestamps and plain durations, but it leaves a script on its own when it wants to show a player a time on the player's own clock.

The only thing to build on is systemTimeZone. It formats the current local time with %z and parses the result, which yields a signed whole number of hours. Its comment admits that the minutes of half-hour zones are dropped. A script that wants local time can only add that number times 3600 to the seconds and pass the sum to FormatTimeFromSeconds.

Take a device at UTC+5:30 and the value 1500000000, which is 02:40 UTC on 14 July 2017. Today systemTimeZone gives 5, so the shifted text with format HH:mm is 07:40, while the wall clock at that moment reads 08:10. With the new members, the offset for that moment is 330 minutes and FormatLocalTimeFromSeconds gives 08:10 directly, with no arithmetic left to the script.

The second fault is less obvious, because it also hits whole-hour zones. The property describes the offset now, not the offset at the time being shown. On a device set to New York time in July it gives -4. Applied to 1484222400, noon UTC on 12 January 2017, that produces 08:00, but New York is at -5 in January and the correct text is 07:00. So a more precise current offset is not enough by itself; the offset has to be a function of the moment, which is why GetTimeZoneMinutes takes seconds and systemTimeZoneMinutes simply asks it about the current time.

I leave systemTimeZone as it is. Its contract is a whole hour, and a test in the program compares it with the hours part of the local UTC offset. Changing it to minutes, or to a fraction, would break that and probably any script that multiplies it by 3600. A separate property in minutes sits beside it without confusion, and the comment on the old one can point there. Where both describe the same instant, dividing the minutes by 60 with truncation gives the old number, including for negative zones: -210 becomes -3.

I also leave the output of FormatTimeFromSeconds alone. It is tempting to make it local, but its own example of 90 seconds giving 00:01:30 shows that it serves for durations, and a zone shift would ruin those. There is a subtler trap in UTC_ZERO. It is built without a kind, so values derived from it are unspecified. Marking the epoch as Utc would look like a tidy way to prepare for conversion, yet a format containing K would then print a Z where it prints nothing today. I keep the field unmarked, say why next to it, and mark the kind in a private helper that only the new code uses.

For the conversion itself I rely on DateTime.ToLocalTime and ToUniversalTime instead of keeping my own offset rules. They use the device's zone data and apply the rule in force at the given instant. Adding the result of GetTimeZoneMinutes to a UTC value would show the same clock reading, but the value would not be marked as local, and a format with zzz or K should describe the local zone. Going through ToLocalTime gives that for free.

The offset calculation needs a little care. I take the local value minus the UTC value, which compares ticks and ignores the kinds, and divide the ticks by TimeSpan.TicksPerMinute as integers. Casting TotalMinutes to int would be shorter, but that goes through a double, and a result a hair under 330 would be cut to 329. Integer division avoids the question. For a zone west of Greenwich the difference is negative, and the quotient is negative too.

Scripts also need the way back, for example to count down to an event given as a local date and time. GetSecondsFromLocalTime takes the calendar parts as numbers, which pass from Lua easily and avoid parsing text that depends on culture. On the UTC+5:30 device, 2017, 7, 14, 8, 10, 0 returns 1500000000. An impossible date such as 30 February makes the DateTime constructor throw, and I let it, since quietly returning some other moment would hide a mistake in the script.

Daylight saving makes that direction inherently imprecise for two hours in the year. When clocks go back, one local hour happens twice, and when they go forward, one never happens. The framework resolves both using the zone's standard time, and I accept that and note it in a comment. The direction from seconds to local text has no such problem, because each instant has exactly one local reading.

Day comparison deserves its own helper, because doing it by dividing seconds by 86400 compares UTC days. On the UTC+5:30 device, 1500056999 and 1500057000 fall on either side of local midnight, although both are on 14 July in UTC. IsSameLocalDay converts each moment separately and compares the dates, so each uses its own offset and days of 23 or 25 hours need no special handling. It works from instants to local dates only, so the ambiguous hour does not affect it.

Tests should avoid assuming the machine's zone. They can compare GetTimeZoneMinutes for a January and a July value with what TimeZoneInfo.Local reports for the same instants, check that the hour part of systemTimeZoneMinutes agrees with systemTimeZone, and round-trip a midday local time through GetSecondsFromLocalTime and FormatLocalTimeFromSeconds. One case should pin 90 seconds to 00:01:30 in FormatTimeFromSeconds. If the Lua bindings are generated ahead of time, which is likely, they have to be regenerated before scripts can call the new members; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Static helpers exposed to Lua for platform and language queries, Unix-epoch time arithmetic,
- * layer-mask tests, resource cleanup and localization of tagged text. The static constructor
+ * Static helpers exposed to Lua for platform and language queries, Unix-epoch time arithmetic
+ * in UTC and in the device's local time, layer-mask tests, resource cleanup and localization of
+ * tagged text. The static constructor
  * builds one shared text formatter and registers LocalizeTagFormatter for the ClientContent tag.
  * FormatLocalizeTags then sends each such tag through Localize.GetValueFormat.
  */
@@ -17,11 +18,23 @@
 {
     static CustomTextFormatter _textFormatter;
 
+    // The kind is left unspecified on purpose: FormatTimeFromSeconds formats values built from this
+    // one, and a kind of Utc would change what the K format specifier prints there.
     static DateTime UTC_ZERO = new DateTime(1970, 1, 1);
 
     static CoreUtils() {
         _textFormatter = new CustomTextFormatter();
         _textFormatter.AddTagFormatter("ClientContent", LocalizeTagFormatter);
+    }
+
+    static DateTime UtcFromSeconds(double seconds) {
+        // Marks the value as UTC, so that converting it to local time is unambiguous.
+        return DateTime.SpecifyKind(UTC_ZERO + TimeSpan.FromSeconds(seconds), DateTimeKind.Utc);
+    }
+
+    static DateTime LocalFromSeconds(double seconds) {
+        // Uses the offset in force at that moment, which can differ from the current one.
+        return UtcFromSeconds(seconds).ToLocalTime();
     }
 
     public static RuntimePlatform simulatePlatform {
@@ -40,10 +53,19 @@
         get {
             // The %z format gives the signed hour offset without padding, so UTC+8 yields "+8" and
             // parses to 8. Minutes of half-hour zones are dropped, and a failed parse leaves 0.
+            // systemTimeZoneMinutes gives the offset with its minutes.
             var result = DateTime.Now.ToString("%z");
             int timeZone = 0;
             int.TryParse(result, out timeZone);
             return timeZone;
+        }
+    }
+
+    public static int systemTimeZoneMinutes {
+        get {
+            // The whole current offset in minutes, so UTC+5:30 gives 330 and UTC-3:30 gives -210.
+            // For a moment other than now, use GetTimeZoneMinutes.
+            return GetTimeZoneMinutes(GetUTCTimeSeconds());
         }
     }
 
@@ -61,6 +83,15 @@
         return string.Format(value, ps);
     }
 
+    public static int GetTimeZoneMinutes(double seconds) {
+        // Offset of local time from UTC at the given epoch seconds. With daylight saving the same
+        // device gives different values for summer and winter moments.
+        var utc = UtcFromSeconds(seconds);
+        var offset = utc.ToLocalTime() - utc;
+        // Divides whole ticks, because a cast of TotalMinutes could lose a minute to rounding.
+        return (int)(offset.Ticks / TimeSpan.TicksPerMinute);
+    }
+
     public static double GetUTCTimeSeconds() {
         return (DateTime.UtcNow- UTC_ZERO).TotalSeconds;
     }
@@ -68,8 +99,27 @@
     public static string FormatTimeFromSeconds(double seconds, string format) {
         var ts = TimeSpan.FromSeconds(seconds);
         // Adds the seconds to the Unix epoch with no time zone shift, so 90 seconds with format
-        // HH:mm:ss gives 00:01:30.
+        // HH:mm:ss gives 00:01:30. FormatLocalTimeFromSeconds is the variant that shifts.
         return (UTC_ZERO + ts).ToString(format);
+    }
+
+    public static string FormatLocalTimeFromSeconds(double seconds, string format) {
+        // Shows the moment on the device's clock, so 1500000000 with format HH:mm gives 08:10 on a
+        // device at UTC+5:30. Not meant for durations, which FormatTimeFromSeconds handles.
+        return LocalFromSeconds(seconds).ToString(format);
+    }
+
+    public static double GetSecondsFromLocalTime(int year, int month, int day, int hour, int minute, int second) {
+        // Takes a date and time on the device's clock and returns its UTC epoch seconds. A local
+        // time that daylight saving repeats or skips is read as standard time, and parts that form
+        // no valid date throw.
+        var local = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+        return (local.ToUniversalTime() - UTC_ZERO).TotalSeconds;
+    }
+
+    public static bool IsSameLocalDay(double secondsA, double secondsB) {
+        // Each moment is converted with its own offset, so days of 23 or 25 hours compare correctly.
+        return LocalFromSeconds(secondsA).Date == LocalFromSeconds(secondsB).Date;
     }
 
     public static string FormatLocalizeTags(string text) {
